When a case listing filter is evaluated, the rule for where an operand's value comes from (its own constant text, or a datum read from the listing) is spelled out separately for each operand, in both the numeric and the string comparisons. The copies can drift apart and they bury the simple parsing step. State the rule once, with every filter result staying exactly as it is today.

An operand in a filter is either a constant, whose text is in StrVal, or a reference, whose StrVal names a datum that GetDatumAsString reads from the listing. EvaluateSingleFilterExpression writes that choice four times. The string branch has it as one conditional expression per operand. The numeric branch has it as a nested if with an int.TryParse on each side, so a single operand needs two parses, two assignments and two return false statements, and the whole ladder is then repeated for Operand2.

What really differs between the branches is only what happens to the text afterwards: the numeric one parses it and the string one stores it. So the piece worth sharing is the step that yields the text. I add a private helper, ResolveOperandText, that returns StrVal for a constant and the datum's string otherwise. The numeric branch then does one parse per operand, and the string branch assigns the result directly. A helper that also parses and stores the number would tidy the numeric branch, but the string branch would still carry its own two copies of the rule. Keeping the writes to Val in the caller also leaves it plain that evaluation changes the filter's operands.

Take LessThan with Operand1 the datum "Priority", which reads "3", and Operand2 the constant "5". Today the first operand goes through the else-if and gets Val 3, and the second goes through the constant path and gets Val 5. With the helper the texts "3" and "5" come back, each is parsed once, and the same two ints are stored. For StringContains with a datum reading "Urgent Case" and the constant "case", the string branch stores those same two texts before and after.

The failure path needs the most care, because Val is written on the operand itself. If Operand2 is the constant "high", the present code has already stored 3 in Operand1.Val when the second parse fails, and it returns false without touching Operand2.Val. I keep that sequence: resolve, parse and store the first operand, then do the same for the second. If the first operand does not parse, the second datum is still never read. A null text makes int.TryParse return false just as it does now, and the string branch still stores whatever text it is given, so I add no new null handling there.

The helper is private and no signature changes, so nothing has to change for callers. The comment saying that both values must parse as int remains correct. Tests should pin down a numeric comparison for each mix of constant and datum operands, an unparsable value on either side giving false, and a string comparison with a datum on one side and a constant on the other. It is also worth asserting that Operand1.Val holds the parsed number after Operand2 fails, since that order is easy to lose in a later cleanup.

@@ -926,28 +926,12 @@
 				case CompareType.GreaterThan:
 					{
 						int numeric = 0;
-						if (filter.Operand1.IsConstant)
-						{
-							if (int.TryParse(filter.Operand1.StrVal, out numeric))
-								filter.Operand1.Val = numeric;
-							else
-								return false;
-						}
-						else if (int.TryParse(caseListing.GetDatumAsString(filter.Operand1.StrVal), out numeric))
-							filter.Operand1.Val = numeric;
-						else
+						if (!int.TryParse(ResolveOperandText(caseListing, filter.Operand1), out numeric))
 							return false;
-						if (filter.Operand2.IsConstant)
-						{
-							if (int.TryParse(filter.Operand2.StrVal, out numeric))
-								filter.Operand2.Val = numeric;
-							else
-								return false;
-						}
-						else if (int.TryParse(caseListing.GetDatumAsString(filter.Operand2.StrVal), out numeric))
-							filter.Operand2.Val = numeric;
-						else
+						filter.Operand1.Val = numeric;
+						if (!int.TryParse(ResolveOperandText(caseListing, filter.Operand2), out numeric))
 							return false;
+						filter.Operand2.Val = numeric;
 						break;
 					}
 				//
@@ -960,10 +944,8 @@
 				// string values; Before and After parse them as DateTime below.
 				default:
 					{
-						filter.Operand1.Val = filter.Operand1.IsConstant ? filter.Operand1.StrVal :
-							caseListing.GetDatumAsString(filter.Operand1.StrVal);
-						filter.Operand2.Val = filter.Operand2.IsConstant ? filter.Operand2.StrVal :
-							caseListing.GetDatumAsString(filter.Operand2.StrVal);
+						filter.Operand1.Val = ResolveOperandText(caseListing, filter.Operand1);
+						filter.Operand2.Val = ResolveOperandText(caseListing, filter.Operand2);
 						break;
 					}
 			}
@@ -1027,6 +1009,15 @@
 		}
 
 		/// <summary>
+		/// Returns the text an operand stands for: its own StrVal when it is constant, otherwise
+		/// the listing's datum that StrVal names. The operand itself is not changed.
+		/// </summary>
+		private static string ResolveOperandText(SingleCaseListing caseListing, Operand operand)
+		{
+			return operand.IsConstant ? operand.StrVal : caseListing.GetDatumAsString(operand.StrVal);
+		}
+
+		/// <summary>
 		/// Resolves the path to its full form and checks, ignoring case, that it starts with
 		/// folder. The folder should end with a separator so that sibling folders sharing the
 		/// prefix do not match.
